When the opportunity index is loaded, every opportunity without a permission is marked in the database through a fresh access. That access is opened while the loading access is still open, so a run with many such rows opens one extra access per row. All of the index-field building also sits inline in one long loop body. A failed mark is reported with the same message as a failed read, which hides which step went wrong.

Loading should use the single access it already holds for these marks. It should report mark failures as such. It should keep building each indexed record separately from the loop that decides what is indexed, so the loading logic stays readable.

Today LoadAll opens one access named "IndexDao" and fetches the prepared OpportunityIndex rows through it. For each row it asks the permission DAO for a permission string. When the string is non-empty, it builds an IndexInfo with about seventeen fields and adds it to the result. When the string is empty, it calls UpdateIndexFields(opportunityIndex.Id). That public override opens its own new access, calls OpportunityOps.UpdateIndexField with it and disposes it. Each row runs inside a try whose catch logs "Read opportunity from database error!" at debug level, and Sleep runs after every row.

The first weakness is in the else branch. The outer using block is still alive while UpdateIndexFields opens a second access, so the loader holds two at once for every opportunity that has no permission. With many such rows, that means many extra accesses opened and closed back to back. The loader already has an access that OpportunityOps accepts, because GetOpportunitiesForIndex is called with it and UpdateIndexField takes the same kind of argument in UpdateIndexFields. Opening another one adds nothing.

The second weakness is diagnostic. A failure inside UpdateIndexField lands in the same catch as a failure while reading or building fields, so it is logged as a read error. Someone looking at the log cannot tell whether the opportunity failed to index or failed to be marked. Those two outcomes mean different things: in the first case the row is simply missing from this run, and in the second it will probably be offered for indexing again next time.

The third point is structural. The loop body mixes the decision about what to index with a long run of IndexField constructions. Any future change to the field set has to be made in the middle of the control flow.

My plan has three parts. LoadAll collects the ids of opportunities without a permission into a local list during the loop. After the loop, still inside the using block, it marks them one by one through the same source. Each mark has its own try and catch with a message that says marking failed. The field construction, including the relations and content computation, moves into a private BuildIndexInfo method that takes the row and its permission and returns the finished IndexInfo. The loop then reads as: get permission, build and add, or remember for marking.

I considered keeping the marking inside the loop and only passing the open source down, through a private overload or by calling OpportunityOps.UpdateIndexField directly. That would fix the extra access too. I prefer marking after the loop because it cleanly separates the read phase from the write phase. It also gives the mark its own error handling without nesting a second try inside the first. The row list is already fully materialised as an IList before the loop starts, so deferring the writes does not interleave them with a live reader either way.

I also considered changing UpdateIndexFields itself. It is a public override, and the base class or other callers probably use it to mark single opportunities outside LoadAll. For such a caller, opening its own access is exactly right. So I leave its body as it is and stop calling it from LoadAll. Its summary still says it marks the opportunity through OpportunityOps with its own access, and that stays true. No public name or signature changes.

BuildIndexInfo keeps every field in the same order, with the same names, types, analysis settings and store flags. The Permission field still receives the permission string exactly as returned. Relations are still computed only for opportunities that pass the permission check, and so is GetContent, so the existing comment about left-out opportunities costing no relation or content work moves into the new method's summary and stays true. If anything in BuildIndexInfo throws, the exception still reaches the loop's catch before list.Add runs. A half-built record therefore never enters the result, and the log message for that case stays "Read opportunity from database error!".

Several things stay the same. Sleep still runs once after every row, whether it was indexed, left for marking or failed, and the comment saying so stays accurate. The marks themselves are no longer paced by Sleep. I accept that because they are single-row updates against an access that is already open, while Sleep probably exists to throttle the heavier permission, relations and content work per row. If a permission lookup throws, that row is neither indexed nor marked, as today, since the id is only added to the list in the else branch after GetPermission returned.

Take three rows, A with permission "u1", and B and C with empty permission. Today the loader opens the outer access, builds A, and opens and disposes a second access for B and then a third for C while the outer one is still held. That makes three accesses and three Sleep calls. After the change, it opens one access, builds A, and records B and C. Sleep is called three times, and then B and C are marked through the single access. The result list holds the same single IndexInfo for A with identical fields.

Now suppose UpdateIndexField throws for B. Today the log shows "Read opportunity from database error!" for B, C is still marked because its iteration is separate, and the list holds A. After the change, the log shows "Mark opportunity without permission error!" for B, C is still marked because each mark has its own catch, and the list again holds A. The only caller-visible differences are that the marks happen after all rows are read rather than interleaved with them, and that this log text is new. Neither affects the returned list.

An edge case is an empty result from GetOpportunitiesForIndex. The loop and the marking loop both do nothing, no extra access is opened, and an empty list is returned, as before. Another is a row whose permission is null instead of empty. string.IsNullOrEmpty still treats both alike, so such a row is marked, not indexed. A duplicate id in the rows would be marked twice, which matches today's behaviour of calling UpdateIndexFields once per row.

A test should pin down four things. With a stub permission DAO that returns empty for some ids, LoadAll returns records only for the others, with the same field names and values as before. The empty-permission ids are passed to UpdateIndexField exactly once each. A throwing mark for one id does not prevent the others from being marked, and it does not shrink the returned list. Sleep is invoked once per row regardless of the outcome. The file header comment also needs to describe the collected-then-marked flow and the separate handling of mark failures, since its sentence about rows going to UpdateIndexFields would otherwise be false.

@@ -2,8 +2,10 @@
  * Builds search-index records for opportunities that the database lists as needing index work.
  * LoadAll reads prepared OpportunityIndex rows and checks each one's permission first. Only
  * opportunities with a permission have their relations and Content text computed and their fields
- * added. Those without one go to UpdateIndexFields. A failure on one row is logged and skipped,
- * and Sleep runs after every row.
+ * added by BuildIndexInfo. Those without one are collected and, once every row has been read,
+ * marked through the access LoadAll already holds, so no second access is opened per row. A
+ * failure on one row, in reading or in marking, is logged and skipped, and Sleep runs after every
+ * read row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,57 +45,26 @@
             using (var source = Access.NewAccess("IndexDao"))
             {
                 var list = new List<IndexInfo>();
+                // Ids of opportunities without a permission; they are marked after the loop.
+                var withoutPermission = new List<Guid>();
                 // The rows are fetched for the given update method with the access opened above.
                 IList<OpportunityIndex> opportunityIndexs = OpportunityOps.GetOpportunitiesForIndex(source, indexUpdate);
                 foreach (OpportunityIndex opportunityIndex in opportunityIndexs)
                 {
                     try
                     {
-                        var indexInfo = new IndexInfo();
                         // Checked before anything else is computed, so opportunities left out cost
                         // no relation or content work.
                         string permission = m_permissionDao.GetPermission(ItemType.Opportunity, opportunityIndex.Id);
                         if (!string.IsNullOrEmpty(permission))
                         {
-                            // Relations text comes from IndexUtils for the Opportunity item type.
-                            string relations = IndexUtils.GetRelations(ItemType.Opportunity, opportunityIndex.Id);
-                            string content = GetContent(opportunityIndex);
-                            indexInfo.Fields.Add(new IndexField("Id", opportunityIndex.Id, IndexFieldType.String, IndexType.NotAnalyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Name", opportunityIndex.Name, IndexFieldType.String, IndexType.Analyzed, true));
-                            // A lower-cased, not analyzed copy of the name serves as a
-                            // case-insensitive sort key; a null name stays null.
-                            indexInfo.Fields.Add(new IndexField("NameSort",
-                                                    opportunityIndex.Name == null
-                                                        ? null
-                                                        : opportunityIndex.Name.ToLower(),
-                                                    IndexFieldType.String, IndexType.NotAnalyzed, false));
-                            // Stage, Currency, Campaign and Type store ids and are not analyzed,
-                            // so they match only as exact values.
-                            indexInfo.Fields.Add(new IndexField("Stage", opportunityIndex.StageId, IndexFieldType.String, IndexType.NotAnalyzed, true));
-                            indexInfo.Fields.Add(new IndexField("ExpiryDate", opportunityIndex.ExpiryDate, IndexFieldType.DateTime, IndexType.NotAnalyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Probability", opportunityIndex.Probability, IndexFieldType.Int, IndexType.NotAnalyzed, true));
-                            // The sale amount is converted to double so it is stored as a Double
-                            // field.
-                            indexInfo.Fields.Add(new IndexField("SaleAmount", Convert.ToDouble(opportunityIndex.SaleAmount), IndexFieldType.Double, IndexType.NotAnalyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Currency", opportunityIndex.CurrencyId, IndexFieldType.String, IndexType.NotAnalyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Campaign", opportunityIndex.CampaignId, IndexFieldType.String, IndexType.NotAnalyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Comment", opportunityIndex.Comment, IndexFieldType.String, IndexType.Analyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Classification", opportunityIndex.Classification, IndexFieldType.String, IndexType.Analyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Type", opportunityIndex.TypeId, IndexFieldType.String, IndexType.NotAnalyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Invoice", opportunityIndex.Invoice, IndexFieldType.String, IndexType.Analyzed, true));
-                            // The creator text is derived from the owner id by IndexUtils.
-                            indexInfo.Fields.Add(new IndexField("CreatedBy", IndexUtils.GetCreator(opportunityIndex.OwnerId), IndexFieldType.String, IndexType.Analyzed, true));
-                            indexInfo.Fields.Add(new IndexField("Relations", relations, IndexFieldType.String, IndexType.Analyzed, false));
-                            indexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String, IndexType.Analyzed, false));
-                            indexInfo.Fields.Add(new IndexField("Content", content, IndexFieldType.String, IndexType.Analyzed, true));
-
-                            list.Add(indexInfo);
+                            list.Add(BuildIndexInfo(opportunityIndex, permission));
                         }
                         else
                         {
                             // Opportunities without a permission are marked in the database
                             // instead of being indexed.
-                            UpdateIndexFields(opportunityIndex.Id);
+                            withoutPermission.Add(opportunityIndex.Id);
                         }
                     }
                     catch (Exception ex)
@@ -103,6 +74,20 @@
                     }
                     // Sleep runs after every row, whether it was indexed, skipped or failed.
                     Sleep();
+                }
+
+                // The marks go through the access already open instead of one new access per
+                // opportunity; a failing mark is logged and the others are still marked.
+                foreach (Guid entityId in withoutPermission)
+                {
+                    try
+                    {
+                        OpportunityOps.UpdateIndexField(source, entityId);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.Debug("Mark opportunity without permission error!", ex);
+                    }
                 }
                 return list;
             }
@@ -136,6 +121,48 @@
         #region private methods
 
         /// <summary>
+        /// Builds the index record of one opportunity that has a permission. Relations and Content
+        /// are computed only here, so opportunities left out of the index cost no relation or
+        /// content work. An exception leaves no partial record behind.
+        /// </summary>
+        private IndexInfo BuildIndexInfo(OpportunityIndex opportunityIndex, string permission)
+        {
+            var indexInfo = new IndexInfo();
+            // Relations text comes from IndexUtils for the Opportunity item type.
+            string relations = IndexUtils.GetRelations(ItemType.Opportunity, opportunityIndex.Id);
+            string content = GetContent(opportunityIndex);
+            indexInfo.Fields.Add(new IndexField("Id", opportunityIndex.Id, IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("Name", opportunityIndex.Name, IndexFieldType.String, IndexType.Analyzed, true));
+            // A lower-cased, not analyzed copy of the name serves as a
+            // case-insensitive sort key; a null name stays null.
+            indexInfo.Fields.Add(new IndexField("NameSort",
+                                    opportunityIndex.Name == null
+                                        ? null
+                                        : opportunityIndex.Name.ToLower(),
+                                    IndexFieldType.String, IndexType.NotAnalyzed, false));
+            // Stage, Currency, Campaign and Type store ids and are not analyzed,
+            // so they match only as exact values.
+            indexInfo.Fields.Add(new IndexField("Stage", opportunityIndex.StageId, IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("ExpiryDate", opportunityIndex.ExpiryDate, IndexFieldType.DateTime, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("Probability", opportunityIndex.Probability, IndexFieldType.Int, IndexType.NotAnalyzed, true));
+            // The sale amount is converted to double so it is stored as a Double
+            // field.
+            indexInfo.Fields.Add(new IndexField("SaleAmount", Convert.ToDouble(opportunityIndex.SaleAmount), IndexFieldType.Double, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("Currency", opportunityIndex.CurrencyId, IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("Campaign", opportunityIndex.CampaignId, IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("Comment", opportunityIndex.Comment, IndexFieldType.String, IndexType.Analyzed, true));
+            indexInfo.Fields.Add(new IndexField("Classification", opportunityIndex.Classification, IndexFieldType.String, IndexType.Analyzed, true));
+            indexInfo.Fields.Add(new IndexField("Type", opportunityIndex.TypeId, IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("Invoice", opportunityIndex.Invoice, IndexFieldType.String, IndexType.Analyzed, true));
+            // The creator text is derived from the owner id by IndexUtils.
+            indexInfo.Fields.Add(new IndexField("CreatedBy", IndexUtils.GetCreator(opportunityIndex.OwnerId), IndexFieldType.String, IndexType.Analyzed, true));
+            indexInfo.Fields.Add(new IndexField("Relations", relations, IndexFieldType.String, IndexType.Analyzed, false));
+            indexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String, IndexType.Analyzed, false));
+            indexInfo.Fields.Add(new IndexField("Content", content, IndexFieldType.String, IndexType.Analyzed, true));
+            return indexInfo;
+        }
+
+        /// <summary>
         /// Content is name, probability, sale amount and comment, one per line; the invariant
         /// culture makes probability 75 and amount 1234.5 always appear as "75" and "1234.5", and a
         /// null name or comment leaves a blank line.
